The membership popup can crash or save a membership that belongs to no member. If the price box is left empty, saving fails with an unhandled exception instead of a message. If the membership in the query string no longer exists, the page quietly switches to "new membership" mode with no member behind it. Saving then writes a record for member 0. An unknown member id, or a record deleted before save, leads to a blank label or a null-reference crash. Each of these cases should show an error message the user can read, and nothing should be saved.

The save path in btnSave_Click reads several values without checking them. It trusts that ValidateItem has checked them first. That holds for the two dates, because the comment above the date assignments says so and ValidateItem tests HasValue on both. It does not hold for the price. `m.PRICE = Convert.ToDecimal(txtPrice.Value.Value)` reads a nullable value with no HasValue test anywhere. An empty price box gets through every validation branch, including the overlap query, and then throws at the assignment.

The second gap is in LoadItem's not-found branch. When DALMembership.Get returns null, the code sets MEMBERSHIPID to 0. Its comment says this is so a later save "takes the new-membership path". On that route MEMBERID was never set, because InitializePage sets it only in the MemberID branch, so it reads back as 0 from ViewState. The dropdown is still visible and filled with root categories from InitializePage. The user can pick a category and save. ValidateItem's category check passes, and the overlap query runs for member 0, which almost certainly finds nothing. btnSave_Click then builds a MEMBERSHIP with MEMBERID 0 and hands it to DALMembership.Update. That is an orphan row, not a recovery.

Take an example. With MEMBERSHIPID=999 pointing at a deleted row, suppose the user picks category 5, sets both dates correctly and enters a price of 100. Today that produces a membership row with MEMBERID 0 and CATEGORYID 5. Under the new code, the page shows "Üyelik Kaydı Bulunamadı" when it loads. On save, ValidateItem stops at the member check and shows "Üye Bulunamadı", and Update is never called.

The same weakness appears in the places that read a member record. In LoadItem's edit branch, `mm.NAME` is read straight after DALMember.Get(m.MEMBERID), so a membership whose member is gone crashes the page on load. LoadItem's other branch runs when MEMBERSHIPID is 0 or less, for example with a query string of MEMBERSHIPID=0. It calls DALMember.Get(MEMBERID) with MEMBERID 0 and dereferences the result directly. In InitializePage's MemberID branch a null member is handled only by skipping the label. No message appears, and the id stays in ViewState as though it were valid.

I want ValidateItem to be the single place that guarantees every value btnSave_Click reads. The load paths should only report what they find. So ValidateItem gets two more branches in its else-if chain. The first is a price check after the date-order check and before the category check. It stops the save and shows "Ücret Giriniz" when the price box has no value. The second comes after the category check and applies only to new memberships. It refuses the save with "Üye Bulunamadı" when MEMBERID is 0 or DALMember.Get(MEMBERID) returns null. The MEMBERID == 0 test comes first so the not-found-record route never needs a database call. The comment "only the first failing check is reported" stays true, because both branches sit inside the same chain. The overlap query still runs only after every earlier check passes.

I considered hiding the save button or throwing at load, the way InitializePage throws "Parametre eksik" when both parameters are missing. Throwing would turn a stale link into an error page. Hiding the button would mean touching a control this code never references. Reporting at load and refusing at save fits the existing MessageAdd pattern and leaves the page usable. It also keeps the LoadItem behaviour of resetting MEMBERSHIPID to 0. I only correct its comment to say that this save is now refused rather than carried out.

The edit path needs its own guard. ValidateItem's overlap branch calls DALMembership.Get(MEMBERSHIPID) and reads existing.MEMBERID at once. If the row was deleted after the page loaded, that is a null reference. Now a null record adds "Üyelik Kaydı Bulunamadı" and returns false straight away. btnSave_Click fetches the record again after validation, so the row can still vanish in the gap between the two reads. There, a null result shows the same message and returns before any field is assigned or Update is called.

The member label reads in LoadItem become guarded. If the member exists, the label is filled exactly as today. If not, the page adds "Üye Bulunamadı". InitializePage's MemberID branch gets an else on its `m != null` test that adds the same message. I deliberately do not clear MEMBERID there. The validation looks the member up again at save time, and that is the authoritative check.

Callers that open the page with a real member id, such as the admin test that requests the page with "?MemberID=" and an id, see no difference. The label text, the start-date default, the dropdown contents and the absence of messages are all unchanged on the happy path. Only the missing-record and empty-price cases now show messages instead of a blank label or a stack trace.

The first remaining edge case is a price of exactly 0. It has a value, so it still passes. I am only closing the crash, not adding a business rule about minimum prices. Negative prices also stay as they are, for the same reason.

For a second example, open the page with MemberID=12 for a real member, pick a category, fill both dates and leave the price empty. Today ValidateItem returns true after running IsMembershipOverlap, and txtPrice.Value.Value then throws InvalidOperationException. Under the new chain, the price branch fires before the category and overlap checks. The user sees "Ücret Giriniz", nothing is written, and the overlap query is not run.

The date comment in btnSave_Click has to mention the price as well, since the `.Value` read on txtPrice now relies on the same guarantee. Tests should pin down four cases. An empty price gives "Ücret Giriniz" and no Update call. A MEMBERSHIPID query for a non-existent row shows the not-found message, and a save from that page is refused with "Üye Bulunamadı". A MemberID for an unknown member shows the message on load and refuses the save. The normal MemberID flow with valid inputs still saves and registers the PopupClosed script.

@@ -78,6 +78,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // An unknown member is reported at once; the save validation refuses it too.
+                    MessageAdd(MessageType.Error, "Üye Bulunamadı");
+                }
 
             }
             else if (!string.IsNullOrEmpty(Request.QueryString["MEMBERSHIPID"]))
@@ -99,7 +104,14 @@
                 if (m != null)
                 {
                     MEMBER mm = DALMember.Get(m.MEMBERID);
-                    lblMemberName.Text = mm.NAME + " " + mm.SURNAME;
+                    if (mm != null)
+                    {
+                        lblMemberName.Text = mm.NAME + " " + mm.SURNAME;
+                    }
+                    else
+                    {
+                        MessageAdd(MessageType.Error, "Üye Bulunamadı");
+                    }
                     CATEGORY c = DALCategory.Get(m.CATEGORYID);
                     if (c != null)
                     {
@@ -117,15 +129,24 @@
                 else
                 {
                     // A missing record resets the id to 0, so a later save takes the
-                    // new-membership path.
+                    // new-membership path. MEMBERID is still 0 here, so that save is refused by
+                    // ValidateItem instead of creating a membership for no member.
                     MEMBERSHIPID = 0;
+                    MessageAdd(MessageType.Error, "Üyelik Kaydı Bulunamadı");
                 }
 
             }
             else
             {
                 MEMBER mm = DALMember.Get(MEMBERID);
-                lblMemberName.Text = mm.NAME + " " + mm.SURNAME;
+                if (mm != null)
+                {
+                    lblMemberName.Text = mm.NAME + " " + mm.SURNAME;
+                }
+                else
+                {
+                    MessageAdd(MessageType.Error, "Üye Bulunamadı");
+                }
                 // This replaces the root-category list filled in InitializePage with CATEGORIES.
                 FillDrp(CATEGORIES, drpRootCategory, "ID", "NAME");
                 drpRootCategory.Visible = true;
@@ -144,7 +165,12 @@
                     // When editing, the loaded record replaces the new object, so its stored
                     // MEMBERID and CATEGORYID are kept.
                     m = DALMembership.Get(MEMBERSHIPID);
-
+                    if (m == null)
+                    {
+                        // The record can still disappear between the validation and this read.
+                        MessageAdd(MessageType.Error, "Üyelik Kaydı Bulunamadı");
+                        return;
+                    }
                 }
                 else
                 {
@@ -152,8 +178,8 @@
                     m.CATEGORYID = Convert.ToInt32(drpRootCategory.SelectedValue);
 
                 }
-                // ValidateItem has already required both dates, so .Value is read only after
-                // HasValue was checked.
+                // ValidateItem has already required both dates and the price, so .Value is read
+                // only after HasValue was checked.
                 m.STARTDATE = txtStartDate.SelectedDate.Value;
                 m.ENDDATE = txtEndDate.SelectedDate.Value;
                 m.PRICE = Convert.ToDecimal(txtPrice.Value.Value);
@@ -184,10 +210,22 @@
                 result = false;
                 MessageAdd(MessageType.Error, "Başlangıç Tarihi Bitiş Tarihinden Büyük Olamaz");
             }
+            else if (!txtPrice.Value.HasValue)
+            {
+                result = false;
+                MessageAdd(MessageType.Error, "Ücret Giriniz");
+            }
             else if (MEMBERSHIPID == 0 && drpRootCategory.SelectedValue == "0")
             {
                 result = false;
                 MessageAdd(MessageType.Error, "Bir Kategori Seçiniz");
+            }
+            else if (MEMBERSHIPID == 0 && (MEMBERID == 0 || DALMember.Get(MEMBERID) == null))
+            {
+                // A new membership must belong to an existing member; MEMBERID is 0 when the
+                // page was opened for a membership record that could not be found.
+                result = false;
+                MessageAdd(MessageType.Error, "Üye Bulunamadı");
             }
             else
             {
@@ -200,6 +238,12 @@
                     // Editing takes the member and category from the stored record, since the
                     // dropdown is hidden on that path.
                     MEMBERSHIP existing = DALMembership.Get(MEMBERSHIPID);
+                    if (existing == null)
+                    {
+                        // The record was deleted after the page loaded; there is nothing to update.
+                        MessageAdd(MessageType.Error, "Üyelik Kaydı Bulunamadı");
+                        return false;
+                    }
                     memberId = existing.MEMBERID;
                     categoryId = existing.CATEGORYID;
                 }
